Several end-screen and pause checks in the level 1 parking tests pack two to four `Play.Shows` calls into a single `Assert.True(... && ...)`. When one of those texts is missing, the failure does not say which one, so it is hard to tell a missing button from a missing message. The tests also repeat long `GameObject.Find(...)` rotation chains for the truck's yaw and the wheel and camera turn, which makes them noisy to read. I want each expected text to be checked on its own, and the repeated chains tidied, with every existing check kept exactly as strict as it is now.

The test class already has one small helper, `Z`, which turns `Play.At(name).z` into a short call. Nothing similar exists for rotations, so the steering test spells out `GameObject.Find("tirana").transform.eulerAngles.y` twice and `GameObject.Find("lastik1").transform.localEulerAngles.z` twice. The camera check uses the same `localEulerAngles.z` chain for "kamerakuresi", the crash test takes the yaw of "kasa" and "tirana", and the hitched-turn test takes the yaw of "tirana" again. The values are correct, but every one of these lines is mostly plumbing around one object name and one axis.

The larger weakness is in the screen checks. The completion test asserts `Play.Shows("button Next Level") && Play.Shows("button Restart Level") && Play.Shows("button Main Menu")` inside one `Assert.True`. The crash, countdown and pause tests follow the same pattern with "CRASHED", "Time is Over", "button Resume Game", "button Restart Game" and the others. Suppose the crash screen drew "CRASHED" and "button Restart Level" but not "button Main Menu". Today the test stops on a bare True/False failure that names no text, and I would have to rerun it and probe each string to learn which one is missing. With a separate assertion per text, carrying that text as its message, the same failure reads "button Main Menu" straight away.

I'll add three helpers beside `Z`. `Yaw(name)` returns `eulerAngles.y` and `Roll(name)` returns `localEulerAngles.z`, which are exactly the two rotation reads the tests use. `AssertShows(params string[] texts)` loops over the texts and calls `Assert.True(Play.Shows(text), text)` for each one. A `params` array keeps the call sites about as short as the current `&&` chains. The xUnit `Assert.True(bool, string)` overload reports the text without any new dependency. I'm also folding the separate "COMPLETED IN 4 SECONDS" check into the same call as the three buttons, because it is the same kind of check on the same screen.

I considered `Assert.All` with a lambda, but its failure reports an item index wrapped around an inner failure, which is less direct than a message carrying the text itself. I also considered changing `Play.Shows` to take several strings, but it belongs to the shared driver, and other test classes may depend on its current one-argument form, so I leave it alone. Factoring the `"run 300"` / `"up 1"` / `"run 1"` tails after `Hitch()` would be a different kind of change. The two completion runs also interleave those steps with assertions in different orders, so a shared helper would not fit both.

None of this loosens a check. `&&` short-circuits, so the old form already required every text, and the new form still requires every text. It only names the first missing one. A passing run makes the same assertions as before. The single `Assert.True(Play.Shows("CRASHED"))` in the second half of the crash test already names one text, so it stays as it is.

The rotation helpers return the same floats as the chains they replace, so the comparisons keep their meaning. `Assert.Equal(6, Roll("lastik1"), 1)` still resolves to the double overload with precision 1. `Assert.InRange(Yaw("tirana"), 290, 320)` still compares a float between 0 and 360. In the crash test, `Yaw("kasa") - Yaw("tirana")` gives the same difference as before. For example, a trailer at 350 and a truck at 260 still give 90, and `(angle + 360) % 360` still normalises it. A trailer at 10 and a truck at 280 give -270, which normalises to 90 as before.

Unity's `GameObject.Find` returns null for a missing object, so a missing object now fails with a null reference inside the helper instead of inside the test line. That is no worse than today, because the stack trace still points at the calling test. The wheel's spring-back check keeps its `wheel < 1 || wheel > 359` window and only reads the value through `Roll`.

The call sites that change are the steering and camera block, the completion screen, the crash screen and trailer angle, the hitched turn's yaw, the countdown's end screen and the pause menu. No comment becomes false, because each comment describes what is checked and not how the value is read. The helpers are private statics in the test class, so nothing outside the class depends on them.

@@ -14,6 +14,22 @@
 public class ParkingTests
 {
     static float Z(string name) => Play.At(name).z;
+
+    static float Yaw(string name) => GameObject.Find(name).transform.eulerAngles.y;
+
+    /// <summary>
+    /// Local z rotation, the axis the steering wheel and the camera sphere turn on.
+    /// </summary>
+    static float Roll(string name) => GameObject.Find(name).transform.localEulerAngles.z;
+
+    /// <summary>
+    /// Asserts every text is drawn, one assertion each, so a failure names the missing text.
+    /// </summary>
+    static void AssertShows(params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.True(Play.Shows(text), text);
+    }
 
     /// <summary>
     /// Reverse is selected, then gas is held for 100 frames, which backs the truck onto the
@@ -69,19 +85,19 @@
         Play.Start("1");
         Play.Do("down 2 60 150", "run 1", "move 2 60 160", "run 1", "move 2 100 200", "run 2");
         // 40 pixels right and 40 up of 480 make 60 degrees, a tenth of it on the wheels.
-        Assert.Equal(6, GameObject.Find("lastik1").transform.localEulerAngles.z, 1);
+        Assert.Equal(6, Roll("lastik1"), 1);
         // Steering alone does not turn the truck. Its yaw changes only once the gas moves it.
-        Assert.Equal(0, GameObject.Find("tirana").transform.eulerAngles.y, 1);
-        Play.Do("down 1 740 60", "run 60");
-        Assert.InRange(GameObject.Find("tirana").transform.eulerAngles.y, 1, 90);
+        Assert.Equal(0, Yaw("tirana"), 1);
+        Play.Do("down 1 740 60", "run 60");
+        Assert.InRange(Yaw("tirana"), 1, 90);
 
         // Finger 3 starts outside the wheel square and drags 100 pixels right, which turns
         // kamerakuresi to 50 degrees.
         Play.Do("move 2 400 300", "run 1", "up 1", "up 2", "down 3 400 300", "run 1", "move 3 500 300", "run 1");
-        Assert.Equal(50, GameObject.Find("kamerakuresi").transform.localEulerAngles.z, 1);
+        Assert.Equal(50, Roll("kamerakuresi"), 1);
         // The wheel, let go off its square, springs back.
         Play.Do("run 20");
-        float wheel = GameObject.Find("lastik1").transform.localEulerAngles.z;
+        float wheel = Roll("lastik1");
         Assert.True(wheel < 1 || wheel > 359);
     }
 
@@ -129,8 +145,7 @@
         Play.Do("run 300");
         // A time scale of 0 freezes the scene once the trailer reaches the spot.
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Play.Shows("COMPLETED IN 4 SECONDS"));
-        Assert.True(Play.Shows("button Next Level") && Play.Shows("button Restart Level") && Play.Shows("button Main Menu"));
+        AssertShows("COMPLETED IN 4 SECONDS", "button Next Level", "button Restart Level", "button Main Menu");
         // Completing level 1 saves kacacik 2.
         Assert.Equal(2, PlayerPrefs.GetInt("kacacik"));
         // The gas finger lifted where the store button now stands opens nothing; a tap on it does.
@@ -157,7 +172,7 @@
         // Six hundred frames of forward gas are expected to end in a crash. Time.time then stays
         // the same over ten frames because the time scale is 0.
         Play.Do("down 1 740 60", "run 600");
-        Assert.True(Play.Shows("CRASHED") && Play.Shows("button Restart Level") && Play.Shows("button Main Menu"));
+        AssertShows("CRASHED", "button Restart Level", "button Main Menu");
         Assert.Equal(0, Time.timeScale);
         float time = Time.time;
         Play.Do("run 10");
@@ -171,7 +186,7 @@
             "move 2 230 130", "run 160");
         Assert.True(Play.Shows("CRASHED"));
         // Only once truck and trailer are near a right angle.
-        float angle = GameObject.Find("kasa").transform.eulerAngles.y - GameObject.Find("tirana").transform.eulerAngles.y;
+        float angle = Yaw("kasa") - Yaw("tirana");
         Assert.InRange((angle + 360) % 360, 80, 100);
         Play.Do("up 1", "up 2", "run 1", "tap 400 360", "run 1");
         // Restart reloads level 1 without the crash text.
@@ -189,7 +204,7 @@
         Play.Do("up 1", "run 1", "tap 740 300", "down 1 740 60", "down 2 100 230", "run 1", "move 2 100 229", "run 1",
             "move 2 40 150", "run 240");
         Assert.False(Play.Shows("CRASHED"));
-        Assert.InRange(GameObject.Find("tirana").transform.eulerAngles.y, 290, 320);
+        Assert.InRange(Yaw("tirana"), 290, 320);
     }
 
     [Fact]
@@ -203,7 +218,7 @@
         Assert.Equal("59", countdown.text);
         Play.Do("run 3540");
         Assert.Equal("", countdown.text);
-        Assert.True(Play.Shows("Time is Over") && Play.Shows("button Restart Level"));
+        AssertShows("Time is Over", "button Restart Level");
     }
 
     [Fact]
@@ -213,7 +228,7 @@
         // The truck moves for 30 frames before the pause, so an unchanged z afterwards shows the
         // pause is holding it. Resume sets the time scale back to 1.
         Play.Do("down 1 740 60", "run 30", "up 1", "tap 40 440", "run 1");
-        Assert.True(Play.Shows("button Resume Game") && Play.Shows("button Restart Game") && Play.Shows("button Main Menu"));
+        AssertShows("button Resume Game", "button Restart Game", "button Main Menu");
         float z = Z("tirana");
         Play.Do("run 30");
         Assert.Equal(z, Z("tirana"));
